The sensor search asks the time-series API for a range whose two ends are written differently. The start time carries a trailing Z and the end time does not, so the service may read the two bounds in different ways and return a shifted or lopsided window. The timestamps sent to the API and to the search procedure also follow the server's culture, and so does the parse of the times that come back. Both the new-search path and the replay of a saved search should send one fixed, culture-independent timestamp form for both bounds, and read the returned times the same way on any server.

Two actions in this controller end up calling the external time-series API. One is the POST Index, once the stored procedure has returned no rows. The other is View(id), which replays a saved SEARCH_RESULT. Each builds the endpoint inline from the room key, sensor.VALOR and the two DateTime bounds. The query string is startTime={datIni.ToString("yyyy-MM-ddTHH:mm:ssZ")}&endTime={datFim.ToString("yyyy-MM-ddTHH:mm:ss")}. The start bound ends in Z and the end bound does not. Nothing in either action explains the difference, and both values come from the same kind of source. In POST they are both built from form fields. In View(id) they are both read from DATA_HORA_INI and DATA_HORA_FIM. So the asymmetry is not deliberate.

Take a search from 2023-05-10 08:00 to 2023-05-10 18:00. Today the request carries startTime=2023-05-10T08:00:00Z and endTime=2023-05-10T18:00:00. An API that honours the Z treats the start as UTC. The end has no zone marker, so the API falls back to whatever it assumes for unmarked times. If that fallback is not UTC, the window the user asked for is stretched or squeezed by the zone offset, and the readings shown or exported do not match the form. The user gets no sign that anything went wrong.

The second weakness sits in the same lines. In .NET custom date formats the colon is not a literal. It is the culture's time separator. Both ToString calls run under the request thread's current culture, so on a server whose culture uses another separator, for example a period, the same search would produce startTime=2023-05-10T08.00.00Z. The API would probably reject that or misread it. The same applies to the two strings passed to PROC_SEARCH, datIni.ToString("yyyy-MM-dd HH:mm:ss") and the matching datFim call. On the way back, DateTime.Parse(v.time) reads the API's time text with the current culture too. A protocol value should not depend on how the web server is configured.

The fix I want is narrow. Both bounds go out in one identical form, yyyy-MM-dd'T'HH:mm:ss'Z', formatted with CultureInfo.InvariantCulture. The procedure arguments keep their current pattern but are formatted with the invariant culture. Each returned time is parsed with DateTime.Parse(v.time, CultureInfo.InvariantCulture). With the example above, the new request carries startTime=2023-05-10T08:00:00Z&endTime=2023-05-10T18:00:00Z on every server culture, and the procedure receives 2023-05-10 08:00:00 and 2023-05-10 18:00:00.

I pick "add Z to the end" over "drop Z from the start" on purpose. The start form is the one the code already sends. Aligning the end with it changes only the bound that was out of step, and keeps the meaning of the start bound exactly as it is today. Dropping the Z from the start would instead change how every existing request's start is read. The times are still written as stored, with no time-zone conversion. That is already how the start bound behaves, so now both bounds simply follow that rule.

Quoting the T and the Z inside the format string does not change the output. Neither letter is a custom format specifier, so they were copied literally before as well. I quote them anyway so that nobody later mistakes the Z for an offset specifier, and so the comment can say plainly that both are literal.

The formatting bug lives in two copies of the same block. The room-key building, the endpoint string, the blocking GetStringAsync call, the deserialisation and the mapping loop are repeated almost character for character in View(id) and POST Index. The asymmetry is obviously the kind of thing that survives copy-and-paste. If I patch the format in two places, the copies can drift apart again. So I move that sequence into one private method in the controller that takes the ROOM, the SENSOR and the two bounds and returns the mapped List<MONITORAMENTO>. Both actions then call it in the same place where their inline block stood. Being private, it is not exposed as an MVC action, and no route changes.

Everything around that call stays in the actions. The ROOM and SENSOR lookups and their "no exists room." and "no exists sensor." exceptions stay where they are. So do the assignment to _listM and the ViewBag values. View(id) still sets Mensagem to null, Access to "allow" and Dados. POST still echoes Data1, Hora1, Data2 and Hora2 from the raw form. The shared method keeps the same behaviour as the old blocks for the null body check, the read of historic.values, and the mapping of ROOM_ID, SENSOR_ID, DURATION and VALOR. A failing API status still surfaces as an AggregateException through .Result, as before. I carry the explanatory comments from View(id) into the shared method and reword the one about the endpoint. It said only the T was copied literally and said nothing about the two bounds differing, so it would become misleading.

The parse change needs a moment's thought about time zones. DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.None, exactly like the one-argument overload. Whatever zone designator the API puts in v.time is handled the same way as now. Only the culture used to read digits and separators changes. Times like 2023-05-10T08:15:00Z parse identically on an invariant-culture server today, so nothing shifts for servers that already worked.

On the procedure side, the third argument is still Convert.ToInt32(datIni.DayOfWeek) + 1, and that is unaffected. Only the two string bounds gain an explicit culture. I update the comment above the SqlQuery call to say that the bounds are formatted with the invariant culture. The call needs System.Globalization, which the file does not import yet, so I add that using beside the other System namespaces.

Export reads _listM and formats the file name with DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"). That format contains only dashes, so it is not affected by the time separator, and I leave it alone. The form parsing in POST uses Split and Convert.ToInt32 on digit strings, so it is not culture-sensitive in the way that matters here, and I leave it as well. SEARCH_RESULT rows are saved exactly as before, so saved searches keep replaying with the same stored bounds. Only the way those bounds are sent changes.

Edge cases. A saved search whose end equals its start yields the same timestamp twice, now both with Z, where before one had it and one did not. A range crossing midnight or a month boundary is formatted field by field, just as before. If the API returns an empty values array, the shared method returns an empty list, _listM is set to it, and Export then renders its view instead of a file, exactly as the inline code did. An unparseable v.time still throws FormatException from DateTime.Parse, as today. The difference is that the same text now behaves the same regardless of server culture.

A test should pin down the request the shared method builds. With a ROOM of NUMERO "101", ZONA "A", a SENSOR whose VALOR is some sensor id, and bounds 2023-05-10 08:00 and 2023-05-10 18:00, the path must contain room-101-A and the query must end in startTime=2023-05-10T08:00:00Z&endTime=2023-05-10T18:00:00Z. The test should also run with the current culture switched to one whose time separator is not a colon and check that the string is unchanged. Another case should cover an empty ZONA, giving room-101. A third should feed a JSON body with one value whose time is an ISO string and assert the mapped DATA_HORA, VALOR and DURATION under a non-invariant culture. For PROC_SEARCH, the parameters should read 2023-05-10 08:00:00 and 2023-05-10 18:00:00 under the same switched culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -132,46 +133,7 @@
                 throw new Exception("no exists sensor.");
             }
 
-            // Builds the room segment of the API path: NUMERO "101" with ZONA "A" gives
-            // "room-101-A", and an empty ZONA gives "room-101".
-            string key = room.NUMERO;
-            if (!string.IsNullOrEmpty(room.ZONA))
-            {
-                key += "-" + room.ZONA;
-            }
-
-            // The base URL comes from the linkApiSensor app setting and sensor.VALOR becomes a
-            // path segment. Both times are written as stored, with no time-zone conversion, and
-            // the T in the format is copied literally.
-            var endpoint = $"{System.Web.Configuration.WebConfigurationManager.AppSettings["linkApiSensor"]}/api/v2/sensors/timeseries/room-{key}/{sensor.VALOR}/raw/historic?startTime={datIni.ToString("yyyy-MM-ddTHH:mm:ssZ")}&endTime={datFim.ToString("yyyy-MM-ddTHH:mm:ss")}";
-
-            string result;
-            using (HttpClient req = new HttpClient())
-            {
-                // Blocks the request thread until the response arrives. A non-success status makes
-                // GetStringAsync fail, which surfaces through Result as an AggregateException.
-                result = req.GetStringAsync(endpoint).Result;
-            }
-            TimeSeriesDto timeSeries = JsonConvert.DeserializeObject<TimeSeriesDto>(result);
-
-            List<MONITORAMENTO> listMonitoramento = new List<MONITORAMENTO>();
-
-            // Deserialization returns null for an empty or "null" body. Otherwise historic.values
-            // is read directly, with no null check.
-            if (timeSeries != null && timeSeries.historic.values.Count() > 0)
-            {
-                foreach (Values v in timeSeries.historic.values)
-                {
-                    MONITORAMENTO m = new MONITORAMENTO();
-                    // DateTime.Parse reads the API time string using the server's current culture.
-                    m.DATA_HORA = DateTime.Parse(v.time);
-                    m.ROOM_ID = room.ID;
-                    m.SENSOR_ID = sensor.ID;
-                    m.DURATION = v.duration;
-                    m.VALOR = v.value;
-                    listMonitoramento.Add(m);
-                }
-            }
+            List<MONITORAMENTO> listMonitoramento = BuscarLeituras(room, sensor, datIni, datFim);
             // Overwrites the session list so a following Export uses exactly these readings.
             _listM = listMonitoramento;
             ViewBag.Mensagem = null;
@@ -224,8 +186,9 @@
 
             // The third argument is the start date's weekday as 1 (Sunday) to 7 (Saturday); a
             // Wednesday gives DayOfWeek 3 + 1 = 4. The numbered placeholders are sent as
-            // parameters, with both bounds as formatted strings.
-            var resultDb = db.Database.SqlQuery<RoomTimeDto>("CALL PROC_SEARCH({0}, {1}, {2}, {3}, {4})", roomId, sensorId, Convert.ToInt32(datIni.DayOfWeek) + 1, datIni.ToString("yyyy-MM-dd HH:mm:ss"), datFim.ToString("yyyy-MM-dd HH:mm:ss")).ToList();
+            // parameters, with both bounds as strings formatted with the invariant culture, so the
+            // colons stay colons whatever time separator the server culture uses.
+            var resultDb = db.Database.SqlQuery<RoomTimeDto>("CALL PROC_SEARCH({0}, {1}, {2}, {3}, {4})", roomId, sensorId, Convert.ToInt32(datIni.DayOfWeek) + 1, datIni.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), datFim.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToList();
             // Any row from the procedure stops the search here. The request is recorded and a
             // message is shown instead of readings, and the session list is not updated, so Export
             // still returns the previous readings.
@@ -265,36 +228,7 @@
                 throw new Exception("no exists sensor.");
             }
 
-            string key = room.NUMERO;
-            if (!string.IsNullOrEmpty(room.ZONA))
-            {
-                key += "-" + room.ZONA;
-            }
-
-            var endpoint = $"{System.Web.Configuration.WebConfigurationManager.AppSettings["linkApiSensor"]}/api/v2/sensors/timeseries/room-{key}/{sensor.VALOR}/raw/historic?startTime={datIni.ToString("yyyy-MM-ddTHH:mm:ssZ")}&endTime={datFim.ToString("yyyy-MM-ddTHH:mm:ss")}";
-
-            string result;
-            using (HttpClient req = new HttpClient())
-            {
-                result = req.GetStringAsync(endpoint).Result;
-            }
-            TimeSeriesDto timeSeries = JsonConvert.DeserializeObject<TimeSeriesDto>(result);
-
-            List<MONITORAMENTO> listMonitoramento = new List<MONITORAMENTO>();
-
-            if (timeSeries != null && timeSeries.historic.values.Count() > 0)
-            {
-                foreach (Values v in timeSeries.historic.values)
-                {
-                    MONITORAMENTO m = new MONITORAMENTO();
-                    m.DATA_HORA = DateTime.Parse(v.time);
-                    m.ROOM_ID = room.ID;
-                    m.SENSOR_ID = sensor.ID;
-                    m.DURATION = v.duration;
-                    m.VALOR = v.value;
-                    listMonitoramento.Add(m);
-                }
-            }
+            List<MONITORAMENTO> listMonitoramento = BuscarLeituras(room, sensor, datIni, datFim);
 
             _listM = listMonitoramento;
             ViewBag.Dados = listMonitoramento;
@@ -349,6 +283,62 @@
         }
 
         /// <summary>
+        /// Fetches the raw readings of a sensor in a room from the time-series API and maps them
+        /// to MONITORAMENTO rows. Shared by the POST Index and View(id) so both send the range in
+        /// the same form.
+        /// </summary>
+        private List<MONITORAMENTO> BuscarLeituras(ROOM room, SENSOR sensor, DateTime datIni, DateTime datFim)
+        {
+            // Builds the room segment of the API path: NUMERO "101" with ZONA "A" gives
+            // "room-101-A", and an empty ZONA gives "room-101".
+            string key = room.NUMERO;
+            if (!string.IsNullOrEmpty(room.ZONA))
+            {
+                key += "-" + room.ZONA;
+            }
+
+            // Both times are written as stored, with no time-zone conversion, in one identical
+            // form: the quoted T and Z are copied literally, and the invariant culture keeps the
+            // colons whatever time separator the server culture uses.
+            string startTime = datIni.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            string endTime = datFim.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+            // The base URL comes from the linkApiSensor app setting and sensor.VALOR becomes a
+            // path segment.
+            var endpoint = $"{System.Web.Configuration.WebConfigurationManager.AppSettings["linkApiSensor"]}/api/v2/sensors/timeseries/room-{key}/{sensor.VALOR}/raw/historic?startTime={startTime}&endTime={endTime}";
+
+            string result;
+            using (HttpClient req = new HttpClient())
+            {
+                // Blocks the request thread until the response arrives. A non-success status makes
+                // GetStringAsync fail, which surfaces through Result as an AggregateException.
+                result = req.GetStringAsync(endpoint).Result;
+            }
+            TimeSeriesDto timeSeries = JsonConvert.DeserializeObject<TimeSeriesDto>(result);
+
+            List<MONITORAMENTO> listMonitoramento = new List<MONITORAMENTO>();
+
+            // Deserialization returns null for an empty or "null" body. Otherwise historic.values
+            // is read directly, with no null check.
+            if (timeSeries != null && timeSeries.historic.values.Count() > 0)
+            {
+                foreach (Values v in timeSeries.historic.values)
+                {
+                    MONITORAMENTO m = new MONITORAMENTO();
+                    // The API time string is read with the invariant culture, so the result does
+                    // not depend on the server's culture.
+                    m.DATA_HORA = DateTime.Parse(v.time, CultureInfo.InvariantCulture);
+                    m.ROOM_ID = room.ID;
+                    m.SENSOR_ID = sensor.ID;
+                    m.DURATION = v.duration;
+                    m.VALOR = v.value;
+                    listMonitoramento.Add(m);
+                }
+            }
+            return listMonitoramento;
+        }
+
+        /// <summary>
         /// Disposes the context created with the controller before the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
